Once a PvP search passes its checks, the button waits for the unit manager to allow PvP before it asks for an opponent. That wait has no limit. If PvP never becomes allowed, the label keeps cycling "Searching", every PvP button stays disabled, and the player cannot leave the search or try another mode. The search should give up after a set time. It should then tell the player, restore the button label and re-enable the buttons. The limit should be adjustable per button in the scene, and turning it off should keep today's unlimited wait.

After the checks in OnClickMatch succeed, coWaitForBattle loops while SingletonMono<UnitManager>.Instance.CanPvPNow() returns false. Each frame it adds Time.deltaTime to sumTime, and every 0.3 s it steps count to move the dots on buttonLabel. Nothing inside that loop ever leaves it except CanPvPNow turning true. SetPvPButtonsDisable was called before the checks, and only ResetButton, the refusal paths or OnOpponentFoundEvent turn the buttons back on. So while the loop runs, the whole PvP panel is locked with no end.

The natural place for a limit is inside that while loop, before the label animation. I want a separate start time rather than reusing sumTime, because sumTime is reset to 0 every 0.3 s to drive the dots. I take Time.realtimeSinceStartup once before the loop and compare the elapsed real time against a new public float, maxWaitSeconds. Real time is better than summing Time.deltaTime here. GameManager has a battle pause (SetPausePlayBattle), and if that ever stops the time scale, a deltaTime sum could stall and bring the endless wait back. The dots can keep using deltaTime as they do now.

When the limit passes, the coroutine calls a small OnWaitTimeout method and then does yield break. That method shows a tooltip the same way the NewSeasonLadder refusal already does: SingletonMono<GameTooltip>.Instance.Show with GameTooltipType.GetItem, a Locale.Text message and 0. It then calls ResetButton, which re-enables the PvP buttons and sets the label back to "Search". I prefer the tooltip over a confirm popup because none of the existing ConfirmPopupType values says that PvP could not start in time. NotFoundOpponent would be misleading, since no opponent was ever requested. The new message key "Search timed out." probably needs an entry in the locale tables.

Leaving at that point is safe. GameManager.pvpType, SearchingOpponent(), the subscription to WWWManager.opponentFoundEvent and GetOpponent all come after the loop. So a timeout leaves nothing subscribed, sets no searching flag that would need clearing, and spends no hearts. The hearts are consumed only in OnOpponentFoundEvent, so the needHeart comment ("a search that finds no one costs no hearts") stays true for a timed-out search as well.

The default is 30 seconds. The only way other code creates these buttons is Add<PvPItemButton>, followed by setting pvpType, so they pick up the field default, and scene objects can override it in the inspector. A value of zero or less skips the check completely, because the condition is maxWaitSeconds > 0 && elapsed >= maxWaitSeconds. That brings back the present unlimited wait for anyone who wants it. The comparison is >=, so a wait that lasts exactly the limit counts as a timeout.

Here are some examples. Suppose CanPvPNow stays false for 45 seconds. Today the label cycles for 45 seconds and then the opponent request goes out. With the new lines and the default of 30, the loop ends on the first frame where at least 30 real seconds have passed. The tooltip appears, the label reads "Search" again and the buttons work, and no request is sent. Suppose instead CanPvPNow becomes true after 10 seconds. Then both versions behave the same: the loop exits normally and the request goes out. With maxWaitSeconds set to 0, the 45-second case behaves exactly as it does today.

The file's header comment says the coroutine animates the label until UnitManager allows PvP and then asks WWWManager for an opponent. That is no longer the whole story, so I update it to mention the timeout branch. The new field gets a summary comment in the same style as needHeart.

A test should pin down three things. First, with a short limit and CanPvPNow held false, the coroutine ends, the label returns to "Search" and the buttons are re-enabled. Second, the opponent event is not subscribed and GetOpponent is not called. Third, with the limit at 0 the loop keeps waiting, and the normal path is unchanged when PvP becomes allowed before the limit.

@@ -3,7 +3,8 @@
  * and requests an opponent. Start adds the button to UIManager.pvpItems and labels it.
  * OnClickMatch disables the PvP buttons, runs its checks and, if they pass, starts
  * coWaitForBattle. That coroutine animates the label until UnitManager allows PvP, then asks
- * WWWManager for an opponent. OnOpponentFoundEvent handles the answer: a found opponent costs
+ * WWWManager for an opponent. If PvP is not allowed within maxWaitSeconds, it gives up, shows a
+ * tooltip and re-enables the buttons. OnOpponentFoundEvent handles the answer: a found opponent costs
  * hearts and opens the PvP container, while no opponent re-enables the buttons. For PVP3 and
  * NewSeasonLadder, Update also shows the season's remaining time.
  */
@@ -24,6 +25,11 @@
     /// one costs no hearts.
     /// </summary>
     public int needHeart = 1;
+    /// <summary>
+    /// Longest time, in real seconds, the search waits for UnitManager to allow PvP before it
+    /// gives up and re-enables the buttons. Zero or less waits without limit.
+    /// </summary>
+    public float maxWaitSeconds = 30f;
     
     // Use this for initialization
     void Start()
@@ -143,8 +149,17 @@
         float sumTime = 0;
         string label = Locale.Text("Searching");
         int count = 0;
+        float startTime = Time.realtimeSinceStartup;
         while (!SingletonMono<UnitManager>.Instance.CanPvPNow())
         {
+            // Gives up once the wait reaches maxWaitSeconds. Nothing has been requested yet, so
+            // no hearts are spent and no reply handler is subscribed.
+            if (maxWaitSeconds > 0 && Time.realtimeSinceStartup - startTime >= maxWaitSeconds)
+            {
+                OnWaitTimeout();
+                yield break;
+            }
+
             // sumTime adds up frame time until it reaches 0.3 s, then count steps and sumTime
             // restarts, so the dots advance about every 0.3 s. count % 3 picks no dot, one or two:
             // count 4 gives 4 % 3 = 1, one dot.
@@ -183,6 +198,12 @@
         SingletonMono<WWWManager>.Instance.GetOpponent(pvpType);
     }
 
+    void OnWaitTimeout()
+    {
+        SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.GetItem, Locale.Text("Search timed out."), 0);
+        ResetButton();
+    }
+
     void OnConfirmPopupEvent(bool confirm)
     {
         if (confirm)
